A challenge page settles how many cells it has when it wakes up, but works out where its slice of the stage list starts from the column count at the time it is filled. If the public column or row count changes in between, the two disagree: with more columns some stages never appear on any page, and with fewer the same stage appears on two neighbouring pages. Each time a page is filled, the cells it shows should match the counts as they stand then, whether they went up or down. Pages whose counts never change must look as they do today.

The page uses its column count at two different moments. Awake multiplies NUMBER_OF_COLUMNS by NUMBER_OF_ROWS and builds that many ChallengeItem cells, and the comment there says outright that later changes to either count add no cells. Filling then computes doback as indexPath.row times NUMBER_OF_COLUMNS, read fresh, and walks items.Count cells from that point. The stride follows the current count while the width of the page stays at the old one.

Both counts are public fields, so nothing discourages code from assigning them. A component added from code to an active object has its Awake run before the caller gets a reference back, so such a caller can only set the counts after the cells are built. Counts saved on a prefab are in place before Awake and work fine, which is probably why the mismatch is easy to overlook.

Take a page that wakes with the defaults, 3 columns and 1 row, and so has three cells. Then the column count becomes 4 and the list holds 8 stages. Row 0 starts at 0 and shows entries 0, 1 and 2; row 1 starts at 4 and shows 4, 5 and 6. Entries 3 and 7 are on no page at all. Once the cells follow the counts, a fourth cell is built at the next fill, row 0 shows 0 to 3 and row 1 shows 4 to 7.

Going down is wrong in the other way. With the column count set to 2 after Awake, row 0 still shows 0, 1 and 2 while row 1 starts at 2 and shows 2, 3 and 4, so entry 2 sits on both pages. With the new behaviour the third cell is hidden, row 0 shows 0 and 1, and row 1 shows 2 and 3.

I want one place that brings the cells in line with the counts, used by Awake and by every fill. I call it syncCells: it works out the wanted number, builds the cells that are missing, hides the ones past that number, and returns the number so the fill loop can use it as its bound. Since it runs right beside the doback calculation, stride and width come from the same values. Building a single cell moves into buildCell, which keeps the existing name pattern and the SetParent call with false, so a cell built late is set up the same way as one built in Awake.

The obvious alternative is to remember the counts from Awake and use the remembered column count for doback. That would stop the gaps and overlaps, but only by ignoring the caller's new value, and it would leave the public fields misleading. Turning the fields into properties that rebuild on assignment is worse: ChallengeView reads NUMBER_OF_COLUMNS from its cell prefab, and Unity stores the values of plain public fields on prefabs, so changing what they are risks losing saved settings. The fields stay as they are and only gain a comment saying when a change takes effect.

For surplus cells I choose hiding over destroying. The page already hides cells when the list runs out, so an inactive cell is a normal state here, and a page whose counts go down and later up again can reuse what it has. Because building starts at items.Count, cells that exist are never built twice and the numbering in their names carries on.

The list itself has to move from Awake to the field declaration. If Awake kept assigning a new list, a page filled before it wakes, for instance one on an inactive object, would lose its cells and get a second set under Content. Today such a fill fails, because items is still null when the loop reads its Count. With the list created up front the page can build its cells at that point and Awake then finds nothing to add. Whether ChallengeItem itself copes with being filled before its own Awake still has to be checked.

A negative product needs care. Today it simply gives no cells, since the loop never runs. In syncCells the hiding loop starts at the wanted number, so a negative one would index the list below zero. Clamping to zero keeps the old result of an empty page.

Two things I leave alone on purpose. The slice still starts at the row times the column count and takes no account of NUMBER_OF_ROWS, because ChallengeView takes its per-page figure from the columns alone and the two have to move together. And changing a count does not redraw a page on the spot; it applies at the next ConfigureCellData, which is what the field comment says.

Tests should pin the two cases above with an 8-entry list: raise the columns from 3 to 4, fill rows 0 and 1, and expect each entry exactly once; lower them to 2 and expect two active cells per page. Going from 3 to 2 and back to 3 should leave three cells under Content, not four. A page with untouched counts should keep three cells named ChallengeItem_0 to ChallengeItem_2, before and after a fill.

@@ -1,8 +1,9 @@
 /*
- * Lays out one page of a scrolling challenge list. Awake builds a fixed set of ChallengeItem cells
- * once, and ConfigureCellData picks the stage list for the current game mode and fills the cells
- * from the slice matching the page's row. Each filled cell gets a click callback that records the
- * chosen place, enters the level and opens the pick-index view; leftover cells are hidden.
+ * Lays out one page of a scrolling challenge list. Awake builds the ChallengeItem cells that the
+ * column and row counts ask for. ConfigureCellData picks the stage list for the current game mode,
+ * brings the cells in line with the counts as they stand then, and fills them from the slice
+ * matching the page's row. Each filled cell gets a click callback that records the chosen place,
+ * enters the level and opens the pick-index view; leftover cells are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,49 @@
 
     [SerializeField] private GameObject ItemPrefab;
 
+    // The column and row counts may be changed at any time; a page takes up the new values the next
+    // time it is filled.
     public int NUMBER_OF_COLUMNS = 3;
 
     public int NUMBER_OF_ROWS = 1;
 
-    private List<ChallengeItem> items;
+    // Every cell built so far, in place order. It can hold more cells than the page uses now.
+    // Created here, not in Awake, so that a page filled before it wakes keeps its cells.
+    private List<ChallengeItem> items = new List<ChallengeItem>();
 
     private void Awake()
     {
-        items = new List<ChallengeItem>();
-        // The cell count is fixed here, so later changes to the column or row count add no cells;
+        syncCells();
+    }
+
+    // Brings the cells in line with the current column and row counts and returns how many of them
+    // the page uses.
+    private int syncCells()
+    {
+        // A negative count means no cells, and must not reach the index below.
+        var cellCount = Mathf.Max(0, NUMBER_OF_COLUMNS * NUMBER_OF_ROWS);
+        for (var i = items.Count; i < cellCount; i++)
+        {
+            items.Add(buildCell(i));
+        }
+
+        // Surplus cells are hidden, not destroyed, so they can be used again when the counts go
+        // back up.
+        for (var i = cellCount; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+
+        return cellCount;
+    }
+
+    private ChallengeItem buildCell(int index)
+    {
         // SetParent with false keeps the prefab's local layout under Content.
-        for (var i = 0; i < NUMBER_OF_COLUMNS * NUMBER_OF_ROWS; i++)
-        {
-            var gameObject = Instantiate(ItemPrefab);
-            gameObject.name = "ChallengeItem_" + i;
-            gameObject.transform.SetParent(Content, false);
-            items.Add(gameObject.GetComponent<ChallengeItem>());
-        }
+        var gameObject = Instantiate(ItemPrefab);
+        gameObject.name = "ChallengeItem_" + index;
+        gameObject.transform.SetParent(Content, false);
+        return gameObject.GetComponent<ChallengeItem>();
     }
 
     public override void ConfigureCellData()
@@ -63,7 +89,10 @@
         // Row r starts at r times the column count. Example: row 2 with 3 columns reads entries 6,
         // 7 and 8; with 8 entries the third cell is hidden.
         var doback = indexPath.row * NUMBER_OF_COLUMNS;
-        for (var i = 0; i < items.Count; i++)
+        // The number of cells has to come from the same counts as the start of the slice, or
+        // neighbouring rows would skip or repeat stages.
+        var cellCount = syncCells();
+        for (var i = 0; i < cellCount; i++)
         {
             var num = doback + i;
             var item = items[i];
@@ -93,6 +122,7 @@
             }
             else
             {
+                // The page uses this cell, but the list ends before its place.
                 item.gameObject.SetActive(false);
             }
         }
